The test that covers module ID mismatch, the module ID override, verify failure and connect timeout runs all four as one sequence on one stub. When an early check fails, the later cases never run, and each later expectation depends on the state the earlier steps left behind. The timeout case also leaves its listener and pending clients open if its assertion fails. Two tests leave files in the temp directory. Each error case should be its own independent test, the override case should also check where the image lands, and nothing should be left behind.

The largest test in this class, ModuleIdLegacyConnectAndVerifyErrors, is really four tests in one method. It starts a single TinyBootServer for "CM4X" and sends an "OTHR" image with the override off, expecting the ArgumentException "Module ID in image file not matching." and a ClearCount of 0. It then sends the same image with the override on and expects a ResetCount of 1. Next it marks 0x08120000 to 0x08120100 as protected, zeroes that part of the flash and expects "Verify failed.". Last, it builds a TcpListener with a backlog of 1, opens four pending clients and expects a TimeoutException.

Because all of this is one method, the first failing Assert stops everything after it. Say the mismatch check regressed and the stub recorded one clear. The assertion on ClearCount would then report 1 instead of 0, and xUnit would never run the override, the verify or the timeout case. A single regression would hide three other results. The expectations are also coupled through shared state. "ResetCount is 1" after the override only holds if the refused mismatch attempt did not reset the stub, so the override check quietly tests the mismatch path as well. The verify case runs on a stub that already took two updates. It works only because the test explicitly zeroes the flash region before the third update.

Splitting gives four facts: three each with its own stub and target, and the timeout case with its own listener. ModuleIdMismatchIsRefusedBeforeErasing keeps the exception message and the ClearCount of 0. ModuleIdOverrideRunsToReset keeps the ResetCount of 1, now on a fresh stub, so the value means only "the override update reset the device once". VerifyFailsOnWriteProtectedOldCode sets the protected range, zeroes the same 0x100 bytes at offset 0x120000 and expects "Verify failed.". ConnectTimesOutWhenBacklogIsFull holds the backlog scenario. No existing assertion is dropped or loosened. Every one of them survives with the same expected value in one of the four methods.

While splitting, I also want to sharpen the override case. Today it only proves that the update reached the reset. It does not show that the image was erased for and written to the right place. The first test already shows what a successful small-image update to "All other devices" looks like. For a 5000-byte image, Clears is exactly one entry "0x08120000+{image.Length}" and the image reads back from 0x08120000. The override image is 64 bytes, far below the 200 KiB at which LargeImagesAndBank1EraseSectorBySector shows the sector-wise clear. So it should probably get the same single range clear and land at the same address. To compare against it, I keep the image in a local variable instead of building it inline. The new test asserts Clears equals { "0x08120000+" followed by that length } and that Read(0x08120000, image.Length) returns the image. If the override path ever skipped the erase or wrote to another offset, this would catch it. The current test would not.

The verify case on a fresh stub is equivalent to what the combined test did. In the combined test, the bytes in question were zeroed explicitly right before the update, so the earlier updates' content at 0x08120000 never mattered. On a new stub the same Clear() on Flash.AsSpan(0x120000, 0x100) gives the same starting state. The erase still leaves the protected bytes and the read-back still differs. I keep the comments explaining this.

The timeout case has its own weakness. The listener is started, four clients begin ConnectAsync, and the code sleeps 200 ms before asserting. The waiting.ForEach(c => c.Dispose()) and full.Stop() calls come only after Assert.Throws. If Update ever connected or failed with another exception type, the assertion would throw and the listener plus four sockets would stay open for the rest of the test run. In the new method, the listener is started, the client list is created empty, and everything from reading the port to the assertion runs inside a try. Disposing the clients and stopping the listener go into finally. I create the list before the try, so the finally never sees a null list even if building the clients throws partway. That way any clients already created still get disposed. List<TcpClient> comes from the implicitly available collections namespace, just as Enumerable and Thread are used here without explicit usings.

Why not keep one method and just wrap the sections in try/catch? That would keep the coupling and make failures harder to read. Separate facts are the idiom the rest of the class already follows, for example ProgramsTinyImgToAllOtherDevices and TwoAddressesOneAfterTheOther. A Theory with inline data does not fit either, because the four cases differ in setup, call and assertion shape rather than in a few parameters.

ReadBootloaderInfoWritesTextFile deletes "BootloaderInformation_127-0-0-1.txt" in the temp path before the run, but never afterwards. Every run leaves that file behind. If an assertion fails, the file stays in whatever state the failed run produced until the next run happens to delete it. I wrap the update and the two Assert.Contains checks in try/finally and delete the file in finally. The delete before the run stays, because a file left by a crashed process would otherwise let a broken program pass. The Record.Exception around Update also stays, since opening the viewer may throw on a machine without one.

UpdateCmm4FromFile in the fixed-port class calls Path.GetTempFileName() and never removes the file. That leaves one file with a few kilobytes of image data per run. The same try/finally pattern applies. Writing the bytes, calling Update_CMM4 and comparing the read-back go inside the try, and File.Delete(file) goes in finally. The class stays in the "Fixed device ports" collection, and the stub still listens on the configured port of "All other devices".

Edge cases in the split. The mismatch test and the override test each create their own target from device.Port, so neither depends on the other's stub. In the timeout test, Target is still built from the listener's port inside the try, so a failure to read LocalEndpoint is also covered by the cleanup. File.Delete on a path that no longer exists does not throw, so the finally blocks are safe even if the program under test removed or never wrote the file. In ReadBootloaderInfoWritesTextFile, File.ReadAllLines would throw if the file was never written. That failure still surfaces normally, and the finally just deletes nothing.

Here is a concrete case under the present code. Suppose the mismatch check regresses so that ClearCount is 1. The single test fails with "Expected: 0, Actual: 1" and reports nothing about the override, verify or timeout behaviour. With the split, the same regression fails only ModuleIdMismatchIsRefusedBeforeErasing. The other three report their own results. The override test still sees a ResetCount of 1, because its stub never saw the mismatch attempt.

A second case: TinyImg("OTHR", 64) with the override on. Today the test checks only that ResetCount is 1. After the change, it also requires exactly one clear string of the form "0x08120000+" plus the image length, and the 64-byte payload with its header read back byte for byte from 0x08120000. A mistake in the override path that skipped the erase or wrote elsewhere would now fail here.

The header comment of the file lists what the checks cover. It stays true, but I add a sentence saying that each error case runs against its own stub and that temp files and listeners are cleaned up even when an assertion fails. That way the structure is explained where a reader first looks. The other comments inside the moved sections stay as they are, because they still describe exactly what each step does.

@@ -5,7 +5,8 @@
  * TcpBootloaderFixedPortTests instead uses the configured port, and so joins the "Fixed device
  * ports" collection. The checks cover erase by range or by sector, module ID matching and its
  * override, several addresses in one call, the information file, verify failure and connect
- * timeout.
+ * timeout. Each error case runs as its own test against its own stub, and temp files, listeners
+ * and pending clients are cleaned up even when an assertion fails.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -85,15 +86,22 @@
         // The file name carries the IP with its dots turned into dashes.
         string file = Path.Combine(Path.GetTempPath(), "BootloaderInformation_127-0-0-1.txt");
         File.Delete(file);
-        // The program then opens the file with the system's viewer; this machine has none for it.
-        Record.Exception(() => Tcp.Update("127.0.0.1", Target("All other devices", device.Port), null, false));
-        string[] lines = File.ReadAllLines(file);
-        Assert.Contains("Bootloader version: V2.4", lines);
-        Assert.Contains("Module ID: CM4X", lines);
-    }
-
-    [Fact]
-    public void ModuleIdLegacyConnectAndVerifyErrors()
+        try
+        {
+            // The program then opens the file with the system's viewer; this machine has none for it.
+            Record.Exception(() => Tcp.Update("127.0.0.1", Target("All other devices", device.Port), null, false));
+            string[] lines = File.ReadAllLines(file);
+            Assert.Contains("Bootloader version: V2.4", lines);
+            Assert.Contains("Module ID: CM4X", lines);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void ModuleIdMismatchIsRefusedBeforeErasing()
     {
         using var device = new TinyBootServer("CM4X");
         var target = Target("All other devices", device.Port);
@@ -101,12 +109,27 @@
         Assert.Equal("Module ID in image file not matching.", e.Message);
         // Nothing was cleared, so the mismatch is found before erasing.
         Assert.Equal(0, device.Engine.ClearCount);
-
+    }
+
+    [Fact]
+    public void ModuleIdOverrideRunsToReset()
+    {
+        using var device = new TinyBootServer("CM4X");
+        var target = Target("All other devices", device.Port);
+        byte[] image = TestImages.TinyImg("OTHR", 64);
         // With true the mismatching module ID is accepted and the update runs through to the
-        // reset.
-        Tcp.Update("127.0.0.1", target, TestImages.TinyImg("OTHR", 64), true);
+        // reset, with the image cleared for and written where a matching one would go.
+        Tcp.Update("127.0.0.1", target, image, true);
         Assert.Equal(1, device.Engine.ResetCount);
-
+        Assert.Equal(new[] { $"0x08120000+{image.Length}" }, device.Engine.Clears);
+        Assert.Equal(image, device.Engine.Read(0x08120000, image.Length));
+    }
+
+    [Fact]
+    public void VerifyFailsOnWriteProtectedOldCode()
+    {
+        using var device = new TinyBootServer("CM4X");
+        var target = Target("All other devices", device.Port);
         // Old code in a write-protected range: erase leaves it, so what is read back differs.
         device.Engine.ProtectedStart = 0x08120000;
         device.Engine.ProtectedEnd = 0x08120100;
@@ -115,18 +138,35 @@
         device.Engine.Flash.AsSpan(0x120000, 0x100).Clear();
         var verify = Assert.Throws<Exception>(() => Tcp.Update("127.0.0.1", target, TestImages.TinyImg("CM4X", 64), false));
         Assert.Equal("Verify failed.", verify.Message);
-
+    }
+
+    [Fact]
+    public void ConnectTimesOutWhenBacklogIsFull()
+    {
         // A listener that accepts nothing and whose backlog is full: connecting times out.
         var full = new TcpListener(IPAddress.Loopback, 0);
         // A backlog of 1 plus four pending connects leaves no room, so Update's connect never
         // completes and ends in TimeoutException.
         full.Start(1);
-        int port = ((IPEndPoint)full.LocalEndpoint).Port;
-        var waiting = Enumerable.Range(0, 4).Select(_ => { var c = new TcpClient(); c.ConnectAsync(IPAddress.Loopback, port); return c; }).ToList();
-        Thread.Sleep(200);
-        Assert.Throws<TimeoutException>(() => Tcp.Update("127.0.0.1", Target("All other devices", port), TestImages.TinyImg("CM4X", 64), false));
-        waiting.ForEach(c => c.Dispose());
-        full.Stop();
+        var waiting = new List<TcpClient>();
+        try
+        {
+            int port = ((IPEndPoint)full.LocalEndpoint).Port;
+            foreach (int _ in Enumerable.Range(0, 4))
+            {
+                var c = new TcpClient();
+                waiting.Add(c);
+                c.ConnectAsync(IPAddress.Loopback, port);
+            }
+            Thread.Sleep(200);
+            Assert.Throws<TimeoutException>(() => Tcp.Update("127.0.0.1", Target("All other devices", port), TestImages.TinyImg("CM4X", 64), false));
+        }
+        finally
+        {
+            // Runs even when the assertion fails, so no listener or pending socket outlives the test.
+            waiting.ForEach(c => c.Dispose());
+            full.Stop();
+        }
     }
 
     [Fact]
@@ -153,9 +193,16 @@
         // the stub must listen on that fixed port.
         using var device = new TinyBootServer("CMM4", TargetConfigurations.Get("All other devices").Port);
         string file = Path.GetTempFileName();
-        byte[] image = TestImages.TinyImg("CMM4", 3000);
-        File.WriteAllBytes(file, image);
-        Tcp.Update_CMM4("127.0.0.1", file, true);
-        Assert.Equal(image, device.Engine.Read(0x08120000, image.Length));
+        try
+        {
+            byte[] image = TestImages.TinyImg("CMM4", 3000);
+            File.WriteAllBytes(file, image);
+            Tcp.Update_CMM4("127.0.0.1", file, true);
+            Assert.Equal(image, device.Engine.Read(0x08120000, image.Length));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 }
